An input channel reference hands out the measurement ranges, sensor settings, coupling and data entity of the channel it points to, but it never announces when those values change. It relays only Parent, Name and Device, so a view or calculation bound to the reference keeps stale sensor data after the real channel is edited, and after the reference is pointed elsewhere or cleared. A listener on the reference should get a property change for every value it passes through, in both situations. The values returned, the refusing setters and the present handling of Parent, Name and Device stay as they are.

The reference is meant to be usable wherever an input channel is, and for reads of the passed-through values it is: each of their getters reaches through Mpc4g2InputChannel and returns what the real channel holds. For change notification it is not. HandleInputChannelPropertyChanged has three cases, Parent, Name and Device, and the comment above the switch says outright that all other names are ignored. Everything the node passes through falls into that ignored group.

The second half of the gap is in HandleAfterNewValueSet. When the reference itself is assigned, every forwarded value may change at once, because each of them now comes from another channel. The handler moves the PropertyChanged subscription and has the owning channel re-evaluate its parent chain, or empties the slot when the reference is cleared, but it announces none of the forwarded names. The base class probably announces Mpc4g2InputChannel itself, yet a listener that watches SensorChain has no reason to know that name.

A concrete case: the referenced channel switches SensorPowerSupplyAvailable from false to true and raises that name. Today the event arrives in OnInputChannelPropertyChanged, is passed on as a string, matches none of the three cases and disappears. Reading the reference afterwards gives true, but a listener that cached false is never told to read again. With the new default branch the name is recognised as a forwarded one and raised on the reference, so the listener reads true.

The other case is clearing. Suppose the referenced channel reports true for SensorPowerSupplyAvailable and a non-zero SensorOkCheckDelay, and the reference is set to null. The getters immediately fall back to false and Duration.Zero, and Coupling falls back to SignalCoupling.Ac. At present the handler only drops the subscription and empties the slot, and says nothing about those three. With the change, all seventeen forwarded names are raised once the slot has been dealt with, so listeners pick up the fallbacks.

The smallest solution would be a longer switch with one case per name plus a second list of names for reassignment. I don't like that, because the getters would then be a third place to keep in step. The present defect is exactly this kind of mismatch: the getters cover many values while the relay covers three names. A new forwarded value would again read correctly and stay silent, and nothing would point to the omission.

So I want forwarding a value and relaying its changes to be a single declaration. Each forwarded property gets a static reader, created through a small helper that takes the property name and a function from the referenced channel to the value. The helper records the name and returns the function, and the public getter calls that function with Mpc4g2InputChannel. A getter written this way has its name registered as a matter of course, and both the relay and the reassignment path use the same list.

The readers keep the null-conditional access and the fallback inside the function instead of having the helper apply a default when there is no channel. That matters for values such as SensorOkCheckDelay, where the existing expression applies Duration.Zero to the result of the whole access. Moving the expression over unchanged means I need not ask whether a channel could itself yield null there; whatever comes back today still comes back. The cast on DcInputDataEntity moves over in the same way, including its failure on an entity of another type.

The file already has a DependsOnProperty attribute, used on Channel with Parent, and marking every forwarded getter as depending on Mpc4g2InputChannel is tempting. It would cover only reassignment, though, since an edit inside the referenced channel does not change the reference. I would still need a list of names for the relay. One explicit mechanism for both situations is easier to follow than an attribute for one and a list for the other.

I also considered comparing old and new values on reassignment and raising only what differs. That means reading every value from both channels inside the setter path, which also runs from the constructor and probably while a saved configuration is being loaded. A channel that is only half set up at that moment could have its getters called too early. An extra notification costs a listener one read, so I raise all forwarded names without touching the values. The one shortcut is to raise nothing when the previous and new reference are the same object.

Order matters in the handler. The notifications go last, after the subscription has moved, the parent chain has been re-evaluated and the slot has been cleared where that applies. A listener that reacts by reading the reference then sees the finished state. The names go out in declaration order because the list is a plain List; with seventeen entries a linear Contains is cheap enough, and the order is predictable for tests.

There is one trap in the static setup: C# runs static field initialisers in textual order, so the list has to stand above the readers that add to it. If someone moved it below them, type initialisation would fail on a null list. I put a comment on the field to say so. After initialisation the list is only read, so the instances can share it.

Derived classes need a moment's thought. Mpc4g2DynamicInputChannelReference overrides HandleInputChannelPropertyChanged and calls the base method, so it gains the relay without any work. If it already raises one of these names itself, a listener would get that name twice, which is harmless but still has to be checked. The signature and the three existing cases stay untouched, and a name that is neither one of the three nor forwarded is still ignored here, so an override remains responsible for its own additional names.

It also still has to be checked whether RaisePropertyChanged on a node does more than inform listeners, for example whether it marks the configuration as modified. Name and Device already go through the same call from the same handler, so the new names follow an existing route, but there will be more of them. InputName is deliberately left out: it always returns null on a reference and depends on no channel.

Tests should use a concrete reference with a fake channel. Raising each forwarded name on the channel should give exactly that name on the reference, and an unrelated name should give nothing. Swapping channels should announce every forwarded name, after which events from the old channel must no longer arrive. Clearing the reference should announce them too, with Coupling reading Ac and SensorPowerSupplyAvailable reading false at the time of the event. A last test can confirm that the setters still throw NotSupportedException.

@@ -6,7 +6,10 @@
  * Mpc4g2SingleChannel, and Device and Name come from it. Sensor-related setters throw
  * NotSupportedException, because those values can only be read through the referenced channel.
  * When the reference changes, HandleAfterNewValueSet moves the PropertyChanged subscription to the
- * new channel so that its Parent, Name and Device changes are relayed.
+ * new channel so that its Parent, Name and Device changes and the changes of all forwarded values
+ * are relayed, and it announces every forwarded value as changed on this node. Each forwarded
+ * value is declared once through DefineForwardedProperty, which supplies both the function behind
+ * the getter and the name used for the notifications.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +54,99 @@
                 ConfigurationNode.PersistanceDefinition);
 
         /// <summary>
+        /// The names of all properties whose values are read from the referenced channel, in the
+        /// order of their declaration below.
+        /// </summary>
+        // Must stay above the readers: static initializers run in textual order and each reader
+        // adds its name to this list.
+        private static readonly List<string> ForwardedPropertyNames = new List<string>();
+
+        private static readonly Func<IMpc4g2InputChannel, PhysicalValueRange> ReadEngineeringDcMeasurementRange =
+            DefineForwardedProperty<PhysicalValueRange>(
+                nameof(EngineeringDcMeasurementRange),
+                channel => channel?.EngineeringDcMeasurementRange);
+
+        private static readonly Func<IMpc4g2InputChannel, PhysicalValueRange> ReadElectricalDcMeasurementRange =
+            DefineForwardedProperty<PhysicalValueRange>(
+                nameof(ElectricalDcMeasurementRange),
+                channel => channel?.ElectricalDcMeasurementRange);
+
+        private static readonly Func<IMpc4g2InputChannel, PhysicalQuantity> ReadPhysicalQuantity =
+            DefineForwardedProperty<PhysicalQuantity>(
+                nameof(PhysicalQuantity),
+                channel => channel?.PhysicalQuantity);
+
+        private static readonly Func<IMpc4g2InputChannel, PhysicalValue> ReadSensitivityElectricalValue =
+            DefineForwardedProperty<PhysicalValue>(
+                nameof(SensitivityElectricalValue),
+                channel => channel?.SensitivityElectricalValue);
+
+        private static readonly Func<IMpc4g2InputChannel, Unit> ReadSensitivityPhysicalUnit =
+            DefineForwardedProperty<Unit>(
+                nameof(SensitivityPhysicalUnit),
+                channel => channel?.SensitivityPhysicalUnit);
+
+        private static readonly Func<IMpc4g2InputChannel, PhysicalValue> ReadDcInputRange =
+            DefineForwardedProperty<PhysicalValue>(
+                nameof(DcInputRange),
+                channel => channel?.DcInputRange);
+
+        private static readonly Func<IMpc4g2InputChannel, ISensorChain> ReadSensorChain =
+            DefineForwardedProperty<ISensorChain>(
+                nameof(SensorChain),
+                channel => channel?.SensorChain);
+
+        private static readonly Func<IMpc4g2InputChannel, SensorOrientationValue> ReadSensorOrientation =
+            DefineForwardedProperty<SensorOrientationValue>(
+                nameof(SensorOrientation),
+                channel => channel?.SensorOrientation);
+
+        private static readonly Func<IMpc4g2InputChannel, SignalCoupling> ReadCoupling =
+            DefineForwardedProperty<SignalCoupling>(
+                nameof(Coupling),
+                channel => channel?.Coupling ?? SignalCoupling.Ac);
+
+        private static readonly Func<IMpc4g2InputChannel, PhysicalValue> ReadSensorOkCheckUpperLimit =
+            DefineForwardedProperty<PhysicalValue>(
+                nameof(SensorOkCheckUpperLimit),
+                channel => channel?.SensorOkCheckUpperLimit);
+
+        private static readonly Func<IMpc4g2InputChannel, PhysicalValue> ReadSensorOkCheckLowerLimit =
+            DefineForwardedProperty<PhysicalValue>(
+                nameof(SensorOkCheckLowerLimit),
+                channel => channel?.SensorOkCheckLowerLimit);
+
+        private static readonly Func<IMpc4g2InputChannel, Duration> ReadSensorOkCheckDelay =
+            DefineForwardedProperty<Duration>(
+                nameof(SensorOkCheckDelay),
+                channel => channel?.SensorOkCheckDelay ?? Duration.Zero);
+
+        private static readonly Func<IMpc4g2InputChannel, IEnumerable<PhysicalValue>> ReadSensorPowerSupplyPossibleValues =
+            DefineForwardedProperty<IEnumerable<PhysicalValue>>(
+                nameof(SensorPowerSupplyPossibleValues),
+                channel => channel?.SensorPowerSupplyPossibleValues);
+
+        private static readonly Func<IMpc4g2InputChannel, PhysicalValue> ReadSensorPowerSupply =
+            DefineForwardedProperty<PhysicalValue>(
+                nameof(SensorPowerSupply),
+                channel => channel?.SensorPowerSupply);
+
+        private static readonly Func<IMpc4g2InputChannel, bool> ReadSensorPowerSupplyAvailable =
+            DefineForwardedProperty<bool>(
+                nameof(SensorPowerSupplyAvailable),
+                channel => channel?.SensorPowerSupplyAvailable ?? false);
+
+        private static readonly Func<IMpc4g2InputChannel, Mpc4g2DeviceScalarDataEntity> ReadDcInputDataEntity =
+            DefineForwardedProperty<Mpc4g2DeviceScalarDataEntity>(
+                nameof(DcInputDataEntity),
+                channel => (Mpc4g2DeviceScalarDataEntity)channel?.DcInputDataEntity);
+
+        private static readonly Func<IMpc4g2InputChannel, SignalTransmissionMode> ReadSignalTransmissionMode =
+            DefineForwardedProperty<SignalTransmissionMode>(
+                nameof(SignalTransmissionMode),
+                channel => channel?.SignalTransmissionMode ?? SignalTransmissionMode.Direct);
+
+        /// <summary>
         /// Gets the ID of the actual input within the MPC card.
         /// </summary>
         public abstract Mpc4g2InputId InputId { get; }
@@ -111,19 +207,19 @@
         public Mpc4g2Device Device => Channel?.Device;
 
         /// <inheritdoc/>
-        public PhysicalValueRange EngineeringDcMeasurementRange => Mpc4g2InputChannel?.EngineeringDcMeasurementRange;
-
-        /// <inheritdoc/>
-        public PhysicalValueRange ElectricalDcMeasurementRange => Mpc4g2InputChannel?.ElectricalDcMeasurementRange;
-
-        /// <inheritdoc/>
-        public PhysicalQuantity PhysicalQuantity => Mpc4g2InputChannel?.PhysicalQuantity;
+        public PhysicalValueRange EngineeringDcMeasurementRange => ReadEngineeringDcMeasurementRange(Mpc4g2InputChannel);
+
+        /// <inheritdoc/>
+        public PhysicalValueRange ElectricalDcMeasurementRange => ReadElectricalDcMeasurementRange(Mpc4g2InputChannel);
+
+        /// <inheritdoc/>
+        public PhysicalQuantity PhysicalQuantity => ReadPhysicalQuantity(Mpc4g2InputChannel);
 
         /// <inheritdoc/>
         public PhysicalValue SensitivityElectricalValue
         {
             // Forwards to the referenced channel and yields null while no channel is referenced.
-            get => Mpc4g2InputChannel?.SensitivityElectricalValue;
+            get => ReadSensitivityElectricalValue(Mpc4g2InputChannel);
             // Read-only in effect: the value belongs to the referenced channel, so any assignment
             // fails.
             set => throw new NotSupportedException("The sensitivity electrical value of an input channel reference cannot be set.");
@@ -132,7 +228,7 @@
         /// <inheritdoc/>
         public Unit SensitivityPhysicalUnit
         {
-            get => Mpc4g2InputChannel?.SensitivityPhysicalUnit;
+            get => ReadSensitivityPhysicalUnit(Mpc4g2InputChannel);
             set => throw new NotSupportedException("The sensitivity physical unit of an input channel reference cannot be set.");
         }
 
@@ -140,54 +236,54 @@
         public string InputName => null;
 
         /// <inheritdoc/>
-        public PhysicalValue DcInputRange => Mpc4g2InputChannel?.DcInputRange;
+        public PhysicalValue DcInputRange => ReadDcInputRange(Mpc4g2InputChannel);
 
         /// <inheritdoc/>
         public ISensorChain SensorChain
         {
-            get => Mpc4g2InputChannel?.SensorChain;
+            get => ReadSensorChain(Mpc4g2InputChannel);
             set => throw new NotSupportedException("The sensor chain of an input channel reference cannot be set.");
         }
 
         /// <inheritdoc />
         public SensorOrientationValue SensorOrientation
         {
-            get => Mpc4g2InputChannel?.SensorOrientation;
+            get => ReadSensorOrientation(Mpc4g2InputChannel);
             set => throw new NotSupportedException("The sensor orientation of an input channel reference cannot be set.");
         }
 
         /// <inheritdoc/>
-        public SignalCoupling Coupling => Mpc4g2InputChannel?.Coupling ?? SignalCoupling.Ac;
-
-        /// <inheritdoc/>
-        public PhysicalValue SensorOkCheckUpperLimit => Mpc4g2InputChannel?.SensorOkCheckUpperLimit;
-
-        /// <inheritdoc/>
-        public PhysicalValue SensorOkCheckLowerLimit => Mpc4g2InputChannel?.SensorOkCheckLowerLimit;
-
-        /// <inheritdoc/>
-        public Duration SensorOkCheckDelay => Mpc4g2InputChannel?.SensorOkCheckDelay ?? Duration.Zero;
-
-        /// <inheritdoc/>
-        public IEnumerable<PhysicalValue> SensorPowerSupplyPossibleValues => Mpc4g2InputChannel?.SensorPowerSupplyPossibleValues;
+        public SignalCoupling Coupling => ReadCoupling(Mpc4g2InputChannel);
+
+        /// <inheritdoc/>
+        public PhysicalValue SensorOkCheckUpperLimit => ReadSensorOkCheckUpperLimit(Mpc4g2InputChannel);
+
+        /// <inheritdoc/>
+        public PhysicalValue SensorOkCheckLowerLimit => ReadSensorOkCheckLowerLimit(Mpc4g2InputChannel);
+
+        /// <inheritdoc/>
+        public Duration SensorOkCheckDelay => ReadSensorOkCheckDelay(Mpc4g2InputChannel);
+
+        /// <inheritdoc/>
+        public IEnumerable<PhysicalValue> SensorPowerSupplyPossibleValues => ReadSensorPowerSupplyPossibleValues(Mpc4g2InputChannel);
 
         /// <inheritdoc/>
         public PhysicalValue SensorPowerSupply
         {
-            get => Mpc4g2InputChannel?.SensorPowerSupply;
+            get => ReadSensorPowerSupply(Mpc4g2InputChannel);
             set => throw new NotSupportedException("The sensor power supply of an input channel reference cannot be set.");
         }
 
         /// <inheritdoc/>
-        public bool SensorPowerSupplyAvailable => Mpc4g2InputChannel?.SensorPowerSupplyAvailable ?? false;
+        public bool SensorPowerSupplyAvailable => ReadSensorPowerSupplyAvailable(Mpc4g2InputChannel);
 
         IVm600DeviceScalarDataEntity IVm600InputChannel.DcInputDataEntity => DcInputDataEntity;
 
         /// <inheritdoc/>
-        public Mpc4g2DeviceScalarDataEntity DcInputDataEntity => (Mpc4g2DeviceScalarDataEntity)Mpc4g2InputChannel?.DcInputDataEntity;
-
-        /// <inheritdoc/>
-        public SignalTransmissionMode SignalTransmissionMode => Mpc4g2InputChannel?.SignalTransmissionMode ?? SignalTransmissionMode.Direct;
+        public Mpc4g2DeviceScalarDataEntity DcInputDataEntity => ReadDcInputDataEntity(Mpc4g2InputChannel);
+
+        /// <inheritdoc/>
+        public SignalTransmissionMode SignalTransmissionMode => ReadSignalTransmissionMode(Mpc4g2InputChannel);
 
         /// <summary>
         /// Initializes a new instance of the Mpc4g2InputChannelReference class.
@@ -266,7 +362,7 @@
                 if (newValue is IMpc4g2InputChannel newInput)
                 {
                     // Subscribes to the new channel so that its Parent, Name and Device changes
-                    // reach HandleInputChannelPropertyChanged.
+                    // and those of the forwarded values reach HandleInputChannelPropertyChanged.
                     newInput.PropertyChanged += OnInputChannelPropertyChanged;
                     // The owning channel re-evaluates its parent chain because the referenced
                     // channel has changed.
@@ -282,6 +378,43 @@
                         Channel.Slot.Object = null;
                     }
                 }
+
+                // Comes last, so that listeners reading this node find the subscription, the
+                // parent chain and the slot already up to date.
+                if (!ReferenceEquals(previousValue, newValue))
+                {
+                    RaiseForwardedPropertiesChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Declares a property whose value is read from the referenced channel and whose changes
+        /// are relayed by this node.
+        /// </summary>
+        /// <typeparam name="T">The type of the property.</typeparam>
+        /// <param name="propertyName">The name of the property, equal on this node and on the referenced channel.</param>
+        /// <param name="read">Reads the value; receives null while no channel is referenced.</param>
+        /// <returns>The function given in <paramref name="read"/>, for use in the getter.</returns>
+        private static Func<IMpc4g2InputChannel, T> DefineForwardedProperty<T>(
+            string propertyName,
+            Func<IMpc4g2InputChannel, T> read)
+        {
+            ForwardedPropertyNames.Add(propertyName);
+            return read;
+        }
+
+        /// <summary>
+        /// Announces every forwarded value as changed, because all of them come from another
+        /// channel, or from none, once the reference has changed.
+        /// </summary>
+        private void RaiseForwardedPropertiesChanged()
+        {
+            // The values are not compared, since that would read from channels that may not be
+            // completely set up yet.
+            foreach (var propertyName in ForwardedPropertyNames)
+            {
+                RaisePropertyChanged(propertyName);
             }
         }
 
@@ -299,8 +432,8 @@
         /// <param name="propertyName">The name of the property which has changed.</param>
         protected virtual void HandleInputChannelPropertyChanged(string propertyName)
         {
-            // Names not listed here are ignored, so a derived class overriding this method handles
-            // its own names and calls this base method for these three.
+            // Names that are neither listed here nor forwarded are ignored, so a derived class
+            // overriding this method handles its own names and calls this base method for the rest.
             switch (propertyName)
             {
                 case nameof(Mpc4g2InputChannel.Parent):
@@ -320,6 +453,16 @@
                     // well.
                     RaisePropertyChanged(nameof(IInputChannel.Device));
                     break;
+
+                default:
+                    // A forwarded value has the same name on both nodes, so the name can be
+                    // raised here unchanged.
+                    if (ForwardedPropertyNames.Contains(propertyName))
+                    {
+                        RaisePropertyChanged(propertyName);
+                    }
+
+                    break;
             }
         }
     }
